Rows for the corporate export can carry a limit type, target, lower and upper limit, definition id and source type, yet no way of building a row accepts them. Even the constructor documented as being for limits configuration sets only area and system. Callers must assign seven related properties by hand, and a forgotten one silently leaves an empty or default value in the export. Let callers supply the whole set of limit values together, both when creating either kind of row and on an existing row. Existing constructors must keep working exactly as today, and the comments should say which of them leave limits out.

The row type has a group of fields that only make sense together: LimitType, Target, LowerLimit, HighLimit, DefinationId, SourceType and SourceTypeFlag. The comment at the top of the large constructor's body lists them as limit-related, says they are not set there and leaves them for the caller to fill. So the class already knows this is one group, but it offers no way to hand the group over as one.

The smaller constructor makes the gap more awkward. Its summary reads "Constructor for Limits Configuration", which suggests the row it returns has limits. Its body ends after the customer area fields and SystemId, and nothing in it touches a limit. Someone who trusts the summary gets a row whose limit values are all null and whose SourceTypeFlag is false, and nothing warns them.

The cost of that is quiet. Every one of these fields has a legal default, so a missed assignment neither throws nor fails to compile. A row with LowerLimit and HighLimit filled but LimitType forgotten is a valid object that simply exports an incomplete line. With seven separate assignments at each place that builds such a row, one being dropped when code is copied is a likely slip.

What I want is one operation that takes all seven values, plus constructors that go through it. I call it SetLimits. All seven parameters are required, which is the point: a caller who has no target has to write null for it, so leaving it out becomes a decision the compiler makes them state. Two new constructors cover the two existing shapes, each taking the same arguments as its counterpart followed by the limit values.

The tempting shortcut is to append optional parameters to the existing constructors. I avoid it for two reasons. Adding parameters changes the constructor's signature, so any assembly compiled against the present one would fail to find it until it is rebuilt. And C# does not allow an expression tree to contain a call that omits optional arguments, so a projection in a LINQ query that builds these rows would stop compiling. I do not know that such a projection exists, but a flat row like this is probably a candidate for one, and separate overloads cost nothing in that respect.

Optional parameters would also bring back the original problem in a new form, because a caller could still forget one and get a default. Overloads with required arguments keep the choice plain: either the row is built without limits, as now, or with the complete set.

Both new constructors chain to the existing ones with this(...) and then call SetLimits. That way the mapping of area, system, asset and measurement arguments stays in one place and cannot drift between the two versions. The long one keeps stuiTypeId and instanceId as short, the same as the constructor it delegates to, so the existing remark about widening to int still describes the only place where that conversion happens.

Take a limits row for area type "Utility", area name "Boiler House", sub area type "Boiler", sub area name "Boiler 1" and system 42, with limit type "Absolute", target 8.5, lower limit 8.0 and upper limit 9.0. Today the five-argument constructor gives SystemId 42 and the area names, while LimitType, Target, LowerLimit and HighLimit are all null until four more statements run, and three further ones are needed for the definition id and the source type. With the new overload the same values go in as arguments and the finished row has Target 8.5, LowerLimit 8.0 and HighLimit 9.0 as soon as it exists.

A one-sided limit is the second case worth working through. If only an upper limit of 9.0 is configured, the caller passes null for target and lower limit, and the row holds null, null and 9.0. The parameters are double? just like the properties, so "no lower limit" stays distinct from a lower limit of zero. Using plain double would have lost that distinction.

I considered rejecting a lower limit above the upper one. This is an export row, though, and its job is to show what is configured, including a configuration that is wrong. Throwing here would make the faulty entry disappear from the very output in which someone might notice it. It would also give SetLimits rules that direct property assignment does not have. So values are stored as given.

On an existing row SetLimits replaces the whole group, nulls included. If a row holds a target of 8.5 and the call passes null, the target becomes null. Merging only the non-null values might look kinder, but it could leave the old target sitting beside new bounds, and that mixture is exactly what setting the group together is meant to rule out. The method's summary says this outright. Units stays outside the group: the existing comment does not count it among the limit fields, so callers assign it themselves as before.

The new members are constructors and a method, with no new property. That matters if something writes the rows out by walking their public properties, as CSV and JSON writers commonly do: an extra property could turn into an extra column. The overloads are also far apart in argument count from the existing constructors, so no present call becomes ambiguous, and the parameterless constructor remains for object initialisers and serialisers.

Several comments need attention alongside this. The summary of the smaller constructor should say that it sets no limit values, and the bare "Constructor" on the large one should say what it covers and that limits are not included. The remark in the large body should point to where the limit fields can now be filled. LimitType is described as "HighLimit Type", which is misleading for a value that accompanies the target and both bounds, so I correct that too, and the class summary gains a sentence about the group.

Tests should pin a handful of things. Each new constructor should be given distinct values for every argument, above all for target, lower and upper limit, since three neighbouring double? parameters are easy to swap without the compiler noticing. The older constructors should still leave the limit values null and the flag false. SetLimits should be called twice on one row, the second time with some nulls, to show that nothing from the first call survives and that fields such as SystemId are left alone.

@@ -6,7 +6,8 @@
     /// <summary>
     /// One flat export row covering the account, site, area, system, asset, port, data source and
     /// measurement. Each constructor fills only its own subset of fields; every other field keeps
-    /// its default value.
+    /// its default value. The limit fields belong together and are filled by the constructors that
+    /// take limit values or by <see cref="SetLimits"/>.
     /// </summary>
     public class CorporateCsv
     {
@@ -175,7 +176,7 @@
         public string Units { get; set; }
 
         /// <summary>
-        /// HighLimit Type
+        /// Limit Type, set along with Target, LowerLimit and HighLimit
         /// </summary>
         public string LimitType { get; set; }
 
@@ -230,7 +231,7 @@
         public bool SourceTypeFlag { get; set; }
 
         /// <summary>
-        /// Constructor for Limits Configuration
+        /// Constructor for the area and system part of Limits Configuration, sets no limit values
         /// </summary>
         /// <param name="customerAreaType"></param>
         /// <param name="customerAreaName"></param>
@@ -249,7 +250,31 @@
         }
 
         /// <summary>
-        /// Constructor
+        /// Constructor for Limits Configuration including the limit values
+        /// </summary>
+        /// <param name="customerAreaType"></param>
+        /// <param name="customerAreaName"></param>
+        /// <param name="customerSubAreaType"></param>
+        /// <param name="customerSubAreaName"></param>
+        /// <param name="systemId"></param>
+        /// <param name="limitType"></param>
+        /// <param name="target"></param>
+        /// <param name="lowerLimit"></param>
+        /// <param name="highLimit"></param>
+        /// <param name="definationId"></param>
+        /// <param name="sourceType"></param>
+        /// <param name="sourceTypeFlag"></param>
+        public CorporateCsv(string customerAreaType, string customerAreaName, string customerSubAreaType, string customerSubAreaName,
+                            long systemId, string limitType, double? target, double? lowerLimit, double? highLimit,
+                            string definationId, string sourceType, bool sourceTypeFlag)
+            : this(customerAreaType, customerAreaName, customerSubAreaType, customerSubAreaName, systemId)
+        {
+            SetLimits(limitType, target, lowerLimit, highLimit, definationId, sourceType, sourceTypeFlag);
+        }
+
+        /// <summary>
+        /// Constructor for the account, site, system, asset, port, data source and measurement
+        /// fields, sets no limit values
         /// </summary>
         /// <param name="dagId"></param>
         /// <param name="corporateAccountName"></param>
@@ -286,7 +311,8 @@
                             long measurementId, int stuiId, short stuiTypeId, short instanceId)
         {
             // Limit-related fields (LimitType, Target, LowerLimit, HighLimit, DefinationId,
-            // SourceType and its flag) are not set here and are left for the caller to fill.
+            // SourceType and its flag) are not set here. Use the overload that takes the limit
+            // values, or call SetLimits afterwards, to fill them.
             DagId = dagId;
             CorporateAccountName = corporateAccountName;
             SoldToShipTo = soldToShipTo;
@@ -317,6 +343,86 @@
             InstanceId = instanceId;
         }
 
+        /// <summary>
+        /// Constructor for the account, site, system, asset, port, data source and measurement
+        /// fields including the limit values
+        /// </summary>
+        /// <param name="dagId"></param>
+        /// <param name="corporateAccountName"></param>
+        /// <param name="soldToShipTo"></param>
+        /// <param name="siteName"></param>
+        /// <param name="siteId"></param>
+        /// <param name="systemId"></param>
+        /// <param name="systemType"></param>
+        /// <param name="systemName"></param>
+        /// <param name="assetId"></param>
+        /// <param name="assetType"></param>
+        /// <param name="assetName"></param>
+        /// <param name="assetsubTypeId"></param>
+        /// <param name="subAssetId"></param>
+        /// <param name="subAssetType"></param>
+        /// <param name="subAssetName"></param>
+        /// <param name="subAssetSubTypeId"></param>
+        /// <param name="assetPortId"></param>
+        /// <param name="assetPortName"></param>
+        /// <param name="dataSourceMapped"></param>
+        /// <param name="dataSourceTypeId"></param>
+        /// <param name="dataSourceSubTypeId"></param>
+        /// <param name="dataSourceSubTypeName"></param>
+        /// <param name="measurementName"></param>
+        /// <param name="measurementId"></param>
+        /// <param name="stuiId"></param>
+        /// <param name="stuiTypeId"></param>
+        /// <param name="instanceId"></param>
+        /// <param name="limitType"></param>
+        /// <param name="target"></param>
+        /// <param name="lowerLimit"></param>
+        /// <param name="highLimit"></param>
+        /// <param name="definationId"></param>
+        /// <param name="sourceType"></param>
+        /// <param name="sourceTypeFlag"></param>
+        public CorporateCsv(long dagId, string corporateAccountName, string soldToShipTo, string siteName, long siteId,
+                            long systemId, string systemType, string systemName, long assetId, string assetType,
+                            string assetName, int assetsubTypeId, long subAssetId, string subAssetType, string subAssetName,
+                            int subAssetSubTypeId, long assetPortId, string assetPortName, string dataSourceMapped,
+                            int dataSourceTypeId, int dataSourceSubTypeId, string dataSourceSubTypeName, string measurementName,
+                            long measurementId, int stuiId, short stuiTypeId, short instanceId,
+                            string limitType, double? target, double? lowerLimit, double? highLimit,
+                            string definationId, string sourceType, bool sourceTypeFlag)
+            : this(dagId, corporateAccountName, soldToShipTo, siteName, siteId,
+                   systemId, systemType, systemName, assetId, assetType,
+                   assetName, assetsubTypeId, subAssetId, subAssetType, subAssetName,
+                   subAssetSubTypeId, assetPortId, assetPortName, dataSourceMapped,
+                   dataSourceTypeId, dataSourceSubTypeId, dataSourceSubTypeName, measurementName,
+                   measurementId, stuiId, stuiTypeId, instanceId)
+        {
+            SetLimits(limitType, target, lowerLimit, highLimit, definationId, sourceType, sourceTypeFlag);
+        }
+
         public CorporateCsv() { }
+
+        /// <summary>
+        /// Sets all limit fields of the row together. Values from an earlier call are replaced,
+        /// also where null is passed. The values are stored as given and are not checked against
+        /// each other, so the export shows the limits as they are configured.
+        /// </summary>
+        /// <param name="limitType"></param>
+        /// <param name="target">Target, null when there is none</param>
+        /// <param name="lowerLimit">Lower limit, null when there is none</param>
+        /// <param name="highLimit">Upper limit, null when there is none</param>
+        /// <param name="definationId"></param>
+        /// <param name="sourceType"></param>
+        /// <param name="sourceTypeFlag"></param>
+        public void SetLimits(string limitType, double? target, double? lowerLimit, double? highLimit,
+                              string definationId, string sourceType, bool sourceTypeFlag)
+        {
+            LimitType = limitType;
+            Target = target;
+            LowerLimit = lowerLimit;
+            HighLimit = highLimit;
+            DefinationId = definationId;
+            SourceType = sourceType;
+            SourceTypeFlag = sourceTypeFlag;
+        }
     }
 }
